A single bad item can hide far more than itself while plugins are being gathered. If one plugin type throws while its infos are read, every other plugin in that DLL disappears. If listing a plugin directory or checking a file name for a ban throws, the whole scan fails. Such failures should cost only the type, file or directory concerned, and each should be reported against it. Failures in built-in types must still surface as they do today. A DLL whose assembly name cannot be read should get a report that describes the file, not a null argument.

The gathering code has a sensible idea of what a failure should cost, but it does not hold to it everywhere. I see three spots where an exception travels further than the thing that caused it, and one where the report itself misleads. They all belong to the same job, which is turning a folder of third-party DLLs into a list while some of those DLLs misbehave.

The most damaging spot is GatherPluginInfosFromPluginTypes. It loops over the plugin types, calls EnumeratePluginInfosFromPluginType for each, and collects the results in a pooled list. Only after the loop and the verification step does anything go into the shared collection. Nothing inside the loop catches, so an exception from one type leaves the method before a single Add runs. The infos already collected from healthy types are thrown away with it.

Take an assembly with types A, B and C, each giving one info, where B throws. Under the present lines A's info sits in the pooled list, B's exception ends the method, C is never asked, and the shared collection receives nothing. The caller probably reports the failure against the file, but nothing in this method ties it to B. With the new lines B is reported with its own Type, A and C are added, and the method returns 2.

I put the try around the rented array and the AddRange call together. AddRange only runs once the type's enumeration has completed, so a type contributes all of its infos or none. A type that yields one info and then throws on the second therefore leaves no half-finished set behind. The trace scope stays outside the try, so the event still covers the type whether or not it succeeds.

Built-in types pass through the same method with a null assembly, and they need different treatment. A built-in type that cannot be read is a defect in the application, not a bad download, and quietly continuing without it would be worse than failing. The handler therefore rethrows when assembly is null, which is exactly what happens today. I considered moving the handling up into the user-installed path, but by then the loop is over and the healthy infos are already lost. The comment at the built-in call lists what a null assembly skips, so it has to mention this too.

Verification still has to be able to reject a whole assembly. It runs after the loop, outside the new try, on whatever infos were collected, so an exception from it still prevents every Add. What changes is that an exception from EnumeratePluginInfosFromPluginType no longer acts as a veto on the whole DLL. I should check that neither EffectsCollection nor FileTypesCollectionBase, which both derive from this class, relies on that. The doc comment on the abstract method ought to state the new contract for implementers.

The second spot is the directory scan. Directory.Exists is wrapped in a try, yet the call to PluginUtil.EnumeratePluginFilePaths sits below it with no protection, and its result is consumed by a foreach that has none either. If the listing throws, say because access is denied, the exception goes straight out of the iterator to whoever is consuming it. With two directories where the first is unreadable, the second is never looked at. With the new lines the first is reported under its path and the second is scanned normally.

Wrapping only the call would not be enough. The result is typed as an IEnumerable, so the real file system work probably happens during the foreach, and C# does not allow a yield return inside a try that has a catch. Reading the listing into an ImmutableArray inside the existing try solves both problems. The cost is that a directory whose listing breaks halfway is skipped entirely, including names already read. That is acceptable, because today such a failure ends the enumeration altogether. A directory that simply does not exist is still skipped silently, while one whose existence check throws is now reported rather than ignored.

Just below that, IsBannedPluginFileName is a virtual call with no guard, so an override that throws for one file name would also end the enumeration. I treat a failed check as a ban that carries the exception. The existing branch then reports it against the file and moves on. Letting the file through instead would mean loading something whose check never gave an answer, which is the wrong way to fail.

The fourth spot is about wording. When AssemblyUtil.TryGetAssemblyName returns null, the present code reports an ArgumentNullException whose parameter name is Path. For a file called notes.dll that holds plain text, the reader sees "Plugin's AssemblyName is null" followed by a mention of parameter 'Path', although the path is perfectly fine. BadImageFormatException is the standard type for a file that is not a usable assembly, and it carries the file name. It is only passed to the error service, never thrown, so control flow stays the same. I still want to check that the error service does not give either exception type special treatment.

The handlers follow the file's habit of rethrowing critical exceptions. In the directory block I keep IsCriticalException, which is already used there, and I use IsCriticalNonOomException in the per-file and per-type handlers. One consequence to check is the returned count. If the only plugin type in an assembly fails, the method now returns 0 instead of throwing, so the caller probably follows its path for an assembly without plugins. That seems right, since nothing from it is published.

Tests should use a small subclass whose overrides throw on demand. The main case is the A, B, C assembly: two infos published, one error naming B. Others should cover a null assembly still propagating the exception, a ban check that throws for one of two files, and an unreadable directory ahead of a good one. A text file renamed to a DLL should produce a BadImageFormatException whose FileName is its path. It is also worth pinning down that a missing directory produces no report at all.

@@ -7,8 +7,9 @@
  * setting the initialized flag. For user-installed plugins, the flow runs from directory
  * enumeration and file-name bans, through reading assembly names and looking up loaders, to
  * sorting and marking duplicate names, and finally to one task per assembly that loads it,
- * verifies it and reflects its plugin types. Most per-file and per-type failures are reported to
- * PluginErrorService and skipped rather than stopping initialization.
+ * verifies it and reflects its plugin types. Most per-directory, per-file and per-type failures
+ * are reported to PluginErrorService and skipped rather than stopping initialization. Failures in
+ * built-in plugin types are not skipped.
  */
 using CommunityToolkit.HighPerformance;
 using PaintDotNet.Collections;
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// May return any number of infos for one type. It can be called from several tasks at
-        /// once, so implementations must tolerate concurrent calls.
+        /// once, so implementations must tolerate concurrent calls. If it throws a non-critical
+        /// exception for a type from a plugin assembly, the error is reported and only that type
+        /// is dropped. To reject a whole assembly, override VerifyPluginInfosFromSameAssembly.
         /// </summary>
         protected abstract IEnumerable<TPluginInfo> EnumeratePluginInfosFromPluginType(Type pluginType);
 
@@ -262,7 +265,8 @@
             IEnumerable<Type> builtInPluginTypes = this.EnumerateBuiltInPluginTypes();
 
             // Passing a null assembly skips VerifyPluginInfosFromSameAssembly and the unloading of
-            // collectible load contexts.
+            // collectible load contexts. It also means that a type that throws is not reported and
+            // skipped: the exception propagates, because a broken built-in type is our own defect.
             this.GatherPluginInfosFromPluginTypes(null, builtInPluginTypes, pluginInfos);
         }
 
@@ -287,14 +291,19 @@
             {
                 using (Systrace.BeginEvent(pluginDirInfo.Path))
                 {
+                    ImmutableArray<string> pluginFilePaths;
+
                     try
                     {
-                        // Directories that do not exist are skipped, and so are directories whose
-                        // existence check throws a non-critical exception.
+                        // Directories that do not exist are skipped silently.
                         if (!Directory.Exists(pluginDirInfo.Path))
                         {
                             continue;
                         }
+
+                        // The listing is read in full here, so that an error part way through it
+                        // is caught below instead of escaping from the loop that yields.
+                        pluginFilePaths = PluginUtil.EnumeratePluginFilePaths(pluginDirInfo.Path, fileSpec).ToImmutableArray();
                     }
                     catch (Exception ex)
                     {
@@ -303,19 +312,36 @@
                             throw;
                         }
 
-                        // If exists() fails, then just skip it.
+                        // If the directory can't be read, then report it and go on to the next one.
+                        PluginErrorService.Instance.ReportPluginLoadError(this.PluginType, pluginDirInfo.Path, ex);
                         continue;
                     }
 
-                    IEnumerable<string> pluginFilePaths = PluginUtil.EnumeratePluginFilePaths(pluginDirInfo.Path, fileSpec);
-
                     foreach (string pluginFilePath in pluginFilePaths)
                     {
                         string pluginFileName = Path.GetFileName(pluginFilePath);
+                        bool isBanned;
+                        Exception? bannedEx;
+
+                        try
+                        {
+                            isBanned = this.IsBannedPluginFileName(pluginFileName, pluginFilePath, out bannedEx);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (ExceptionUtil.IsCriticalNonOomException(ex))
+                            {
+                                throw;
+                            }
+
+                            // Without an answer the file is not loaded, and the failure is reported.
+                            isBanned = true;
+                            bannedEx = ex;
+                        }
 
                         // A banned file with no exception is skipped silently; one that comes with
                         // an exception is reported first.
-                        if (this.IsBannedPluginFileName(pluginFileName, pluginFilePath, out Exception? bannedEx))
+                        if (isBanned)
                         {
                             if (bannedEx != null)
                             {
@@ -458,11 +484,15 @@
                     assemblyName = AssemblyUtil.TryGetAssemblyName(assemblyInfo.Path);
                 }
 
-                // An assembly name that cannot be read is reported as an ArgumentNullException,
+                // An assembly name that cannot be read is reported as a BadImageFormatException,
                 // and the file is skipped.
                 if (assemblyName is null)
                 {
-                    PluginErrorService.Instance.ReportPluginLoadError(this.PluginType, assemblyInfo.Path, new ArgumentNullException(nameof(assemblyInfo.Path), "Plugin's AssemblyName is null"));
+                    BadImageFormatException badImageEx = new(
+                        "The assembly name could not be read. The file may be damaged, or it may not be a .NET assembly.",
+                        assemblyInfo.Path);
+
+                    PluginErrorService.Instance.ReportPluginLoadError(this.PluginType, assemblyInfo.Path, badImageEx);
                     return null;
                 }
 
@@ -745,8 +775,9 @@
 
         /// <summary>
         /// Collects an assembly's infos in a pooled list first, so verification can reject the
-        /// whole assembly before any info reaches the shared collection. Returns how many infos
-        /// were found.
+        /// whole assembly before any info reaches the shared collection. A type that throws is
+        /// reported and contributes no infos, unless assembly is null, in which case the exception
+        /// propagates. Returns how many infos were found.
         /// </summary>
         private int GatherPluginInfosFromPluginTypes(Assembly? assembly, IEnumerable<Type> pluginTypes, IWriteOnlyCollection<TPluginInfo> pluginInfos)
         {
@@ -755,8 +786,23 @@
             foreach (Type pluginType in pluginTypes)
             {
                 using BeginEventScope eventScope = Systrace.BeginEvent(pluginType.FullName);
-                using RentedArray<TPluginInfo> pluginInfosByPluginType = this.EnumeratePluginInfosFromPluginType(pluginType).ToRentedArray(true);
-                pluginInfosByAssembly.AddRange(pluginInfosByPluginType.Span);
+
+                try
+                {
+                    using RentedArray<TPluginInfo> pluginInfosByPluginType = this.EnumeratePluginInfosFromPluginType(pluginType).ToRentedArray(true);
+                    pluginInfosByAssembly.AddRange(pluginInfosByPluginType.Span);
+                }
+                catch (Exception ex)
+                {
+                    // Built-in types have no assembly here, and their failures must not be hidden.
+                    if (assembly is null || ExceptionUtil.IsCriticalNonOomException(ex))
+                    {
+                        throw;
+                    }
+
+                    // Drop only this type; the assembly's other plugins are still usable.
+                    PluginErrorService.Instance.ReportPluginLoadError(new PluginErrorInfo(this.PluginType, pluginType.Assembly, pluginType, ex));
+                }
             }
 
             // Verification runs only for loaded assemblies that produced at least one info.
